Mapping XML that opens with an XML declaration, such as `<?xml version="1.0" encoding="utf-8"?>`, is treated as malformed today. The parse error is swallowed, so MappingGroups comes back null and every mapping in an otherwise valid text is silently lost. Such XML should give the same groups as the same text without its declaration, even when white space or a byte order mark precedes it. A text holding only a declaration should count as empty, not broken. XML without a leading declaration must behave as it does now, and genuinely malformed XML must still be swallowed.

ParseXmlDocument builds its input by placing Xml between an opening and a closing root tag, so that several mapping elements can sit side by side. That works for a bare fragment, but it breaks for a text that is a complete XML document with a declaration. XML allows a declaration only at the very start of the input, and after wrapping, the declaration is no longer there: it follows the root tag. XDocument.Parse rejects that with an exception.

The exception never surfaces. The catch stores an empty XDocument in _document, and that document has no root. The comment on the group field spells out what follows: the field stays null, and each read of MappingGroups returns null again. So a harmless prefix that many XML tools write by default costs the caller all of its mappings, with no hint as to why. The repository creates these objects inside a Select, so the text probably comes straight from stored configuration, where nobody has normalised it first.

Take `<?xml version="1.0"?><mapping><A Value="1"/></mapping>`. At present the parser receives `<root><?xml version="1.0"?><mapping>...`, throws, and the rootless document is cached. With the new lines the declaration is recognised at index 0, its closing mark is found at index 19, and everything from index 21 on is kept. The parser then receives `<root><mapping><A Value="1"/></mapping></root>`, which is exactly what it gets when the declaration was never written.

I want to keep the wrapper and take the declaration off before it is applied. Trying the raw text first and wrapping only on failure would be worse, because a text with a single top-level mapping would parse with mapping itself as the root, and its shape would differ from the wrapped one. An XmlReader in fragment mode would cope with a declaration, but the tree would have to be assembled by hand and white space handling would need matching. Removing the prefix leaves XDocument.Parse and its result untouched for every text without a leading declaration.

Recognition has to be narrow. A processing instruction such as `<?xml-stylesheet ...?>` begins with the same five characters but is legal inside an element, so it parses today and must not be dropped. I therefore require white space right after `<?xml`. The comparison is ordinal, since the declaration is lower case by definition. Looking for the first `?>` is safe because no version, encoding or standalone value in a valid declaration can contain it. If the closing mark is missing, the text goes through unchanged and fails as it does now.

Leading white space and a byte order mark are skipped while looking for the declaration, since both are common leftovers from files and pasted text. They are discarded only together with a declaration that follows them; otherwise the original string is returned as it stands. A null or empty Xml is also handed back as is, so the wrapper receives what it always did. The encoding named in the declaration has no meaning here, because Xml is already a decoded string.

Two results change beyond the main case. A text that consists of nothing but a declaration now becomes an empty root element instead of a parse failure, so it no longer ends in the null result. Also, the content of the declaration is not checked, so one with an odd attribute is dropped rather than causing an error; I accept that, since nothing here uses it. A second declaration further into the text remains an error and still lands in the catch, and I want the comment there to say so.

Tests should compare the groups from one text with and without a declaration, then repeat that with a newline and with a byte order mark in front. They should also pin that a leading `<?xml-stylesheet ...?>` still parses, that an unterminated declaration and a second, later declaration still give null, and that a text holding only a declaration does not.

@@ -26,6 +26,11 @@
     /// </summary>
     private XDocument _document;
     /// <summary>
+    /// Marks that open and close an XML declaration
+    /// </summary>
+    private const string XmlDeclarationStart = "<?xml";
+    private const string XmlDeclarationEnd = "?>";
+    /// <summary>
     /// Stays null when the document has no root, so each read of MappingGroups runs
     /// ParseMappingGroups again and returns null again.
     /// </summary>
@@ -37,7 +42,8 @@
     public string Property { get; set; }
 
     /// <summary>
-    /// Mapping XML
+    /// Mapping XML. It may hold several top-level elements and may open with an XML declaration,
+    /// which has no effect on the result.
     /// </summary>
     public string Xml { get; set; }
 
@@ -112,6 +118,40 @@
     }
 
     /// <summary>
+    /// Gives the XML without its leading declaration, along with any white space or byte order mark
+    /// before it. XML that does not open with a complete declaration is returned unchanged.
+    /// </summary>
+    private static string RemoveXmlDeclaration(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+        {
+            return xml;
+        }
+
+        var start = 0;
+        while (start < xml.Length && (char.IsWhiteSpace(xml[start]) || xml[start] == '\uFEFF'))
+        {
+            start++;
+        }
+
+        if (string.CompareOrdinal(xml, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0)
+        {
+            return xml;
+        }
+
+        // Without white space after the name this is another processing instruction, such as
+        // xml-stylesheet, which is allowed inside the root element.
+        var afterName = start + XmlDeclarationStart.Length;
+        if (afterName >= xml.Length || !char.IsWhiteSpace(xml[afterName]))
+        {
+            return xml;
+        }
+
+        var end = xml.IndexOf(XmlDeclarationEnd, afterName, StringComparison.Ordinal);
+        return end < 0 ? xml : xml.Substring(end + XmlDeclarationEnd.Length);
+    }
+
+    /// <summary>
     /// The Xml document
     /// </summary>
     private XDocument ParseXmlDocument()
@@ -125,12 +165,13 @@
         {
             // The wrapper lets Xml hold several top-level elements, so two mapping siblings become
             // two children of one root.
-            _document = XDocument.Parse($"<root>{Xml}</root>");
+            // A declaration is only legal at the very start, so it has to go before wrapping.
+            _document = XDocument.Parse($"<root>{RemoveXmlDeclaration(Xml)}</root>");
         }
         catch
         {
-            // Any parse error is swallowed and the rootless document is cached, so malformed Xml
-            // is never parsed again.
+            // Any parse error is swallowed and the rootless document is cached, so malformed Xml,
+            // such as one with a second declaration further in, is never parsed again.
             _document = new XDocument();
         }
 
